A pump activity can dispense only once per run. Dispensing the same volume several times with a short wait in between means placing several pump activities in a row, and each one sends its own line with its own speed step and final delay.

Let one pump activity dispense its volume a chosen number of times, with a configurable wait between dispenses, still sent as a single line. Workflows that don't ask for this must behave as they do now. Repeating an absolute move makes no sense, so that combination, a count below one and a negative wait should be reported as validation errors.

The activity is a fixed chain. When the speed child finishes, `speedDone` schedules either the dispense or the absolute move, and when that finishes, `moveDone` goes straight on to `delayAct`. Nothing in the chain can go back to the motion step, so one run gives exactly one dispense of `VolumeUL`. The need is ordinary for a pump: put the same amount into a vessel several times, with a moment between portions.

The workaround is to place several pump activities in sequence. That works, but it isn't the same thing. The header comment says the children append to a shared command buffer and that the delay child sends everything as one line. Three activities therefore mean three lines, three speed steps and three closing delays. The closing delay is also the child that has `QueryIdleAfterCommand` set to true, so the workflow probably waits on the device between portions. The gap between dispenses then depends on communication as well as on the chosen time.

I want the repetition inside the line. With a volume of 50, a count of 3 and a wait of 500, the present chain can only do speed, dispense 50, delay 1500, at the default `Delay`. The new chain should be speed, dispense 50, wait 500, dispense 50, wait 500, dispense 50, delay 1500. The total is 150, because the count multiplies the volume and does not split it. I put that in the property comment through the wording "dispenses of VolumeUL", since someone could reasonably guess the other meaning.

Two properties carry this, `DispenseCount` with a default of 1 and `Pause` with a default of 500 milliseconds. Both follow the plain property with a backing field that `Delay` uses, rather than becoming run-time arguments. The count decides whether an extra child exists at all, and children have to be declared while metadata is cached, so a value known only at run time would be awkward. It also keeps the file's split clear: settings are fixed early, while device and volume are read late.

The wait needs its own child. Reusing `delayAct` is tempting because it is already a `CavroDelay`, but it has `Terminates` set to true, so using it between dispenses would send the line too early. Flipping that flag on the shared object during the run would be fragile, since the activity definition can serve more than one running instance. A second `CavroDelay`, with both `Terminates` and `QueryIdleAfterCommand` false, gives the middle steps the append-only role that the speed and motion children already have. It is built only when the count is above one, so the default activity declares no additional child.

Counting has the same instance problem. A plain integer field on the activity would be shared by every instance of the definition and would stay at zero after the first run. A workflow variable is the right home: `dispensesLeft` is an implementation variable whose default is the configured count, so each execution starts with a fresh value. Creating it in `CacheMetadata` also fixes the count at the same moment as the decision to build `pauseAct`. Raising `DispenseCount` afterwards can't lead to a wait child that was never created.

The loop itself belongs in `moveDone`, which runs after every motion. It takes one off the variable and stores the result. If something is left it schedules `pauseAct` with `pauseDone` as the callback, and otherwise it falls through to the closing delay. For a count of 3 the stored values are 2, 1 and 0, which gives two waits and three dispenses. For the default of 1 the first stored value is 0, so the code goes directly to `delayAct`, the same sequence as today. No wait follows the last dispense, because `Delay` already covers that spot.

Both `speedDone` and `pauseDone` need to start a dispense, so the three statements that do it move into a small `scheduleDispense` helper. It still copies `VolumeUL` and `DeviceIndex` onto the child before scheduling, on each round. `pauseDone` doesn't need to look at `Dispense`, because a count above one is only accepted for dispenses.

That rule needs enforcing. An absolute move repeated with the same target goes where the plunger already is, so a count of 2 there would only add a wait, and that is almost certainly a mistake in the workflow. Ignoring the count silently would hide it. I prefer a validation error through the metadata, since it shows up before anything runs and before a command reaches the device. A count below one gets the same treatment: with 0 the chain would still dispense once, because the counter is only checked after the motion, and that would be a nasty surprise. A negative wait is rejected too. The defaults pass all three checks, so existing workflows don't gain an error.

A wait of 0 is allowed and is handed to the child as it stands. What I can't settle from this class is how long a line the device accepts. A large count makes a long line, and the total volume can exceed what the plunger holds. Both limits depend on the hardware and the configured syringe, so I'm not inventing a cap here; they still have to be checked against the device before anyone uses a high count. The descriptive comments need attention as well: the header speaks of the first two children and of all three being sent, which stops being true, and the comment about constant values has to include `Pause`.

Tests should pin down the order of the scheduled children. The default settings should give speed, dispense, delay, and a count of 3 should give the seven steps above with a single terminating child at the end. Running the same activity definition twice should give the same sequence both times, which guards the variable against becoming shared state. An absolute move with a count of 1 should validate and behave as before, while a count of 2 with a move, a count of 0 and a wait of -1 should each fail validation.

@@ -1,8 +1,9 @@
 /*
- * Runs a speed step, then either a dispense or an absolute move, then a delay on one Cavro device,
- * as child activities chained through completion callbacks. Only the delay child terminates. The
- * first two children just append to the shared command buffer, and the delay child sends all three
- * as one line. Speed and Delay are fixed when metadata is cached, while DeviceIndex and VolumeUL
+ * Runs a speed step, then either one or more dispenses or an absolute move, then a delay on one
+ * Cavro device, as child activities chained through completion callbacks. Repeated dispenses have a
+ * pause child between them. Only the final delay child terminates. The children before it just
+ * append to the shared command buffer, and the final delay child sends them all as one line. Speed,
+ * Delay, DispenseCount and Pause are fixed when metadata is cached, while DeviceIndex and VolumeUL
  * are read at run time and copied onto each child before it is scheduled.
  */
 using System;
@@ -17,6 +18,8 @@
         CavroMoveAbsolute moveAct;
         CavroSetSpeed speedAct;
         CavroDelay delayAct;
+        CavroDelay pauseAct;
+        Variable<int> dispensesLeft;
 
         [RequiredArgument]
         public InArgument<string> DeviceIndex { get; set; }
@@ -33,9 +36,17 @@
         private int _Delay = 1500;
         public int Delay { get { return this._Delay; } set { this._Delay = value; } }
 
+        // Number of dispenses of VolumeUL in one run. Only a dispense can be repeated.
+        private int _DispenseCount = 1;
+        public int DispenseCount { get { return this._DispenseCount; } set { this._DispenseCount = value; } }
+
+        // Milliseconds between two dispenses; has no effect when DispenseCount is 1.
+        private int _Pause = 500;
+        public int Pause { get { return this._Pause; } set { this._Pause = value; } }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // Speed and Delay become constant InArgument values here, so later changes to those
+            // Speed, Delay and Pause become constant InArgument values here, so later changes to those
             // properties do not reach the children.
             delayAct = new CavroDelay();
             delayAct.QueryIdleAfterCommand = true;
@@ -43,6 +54,25 @@
             delayAct.Milliseconds = this.Delay;
 
             metadata.AddImplementationChild(delayAct);
+
+            // The pause child must not terminate, or the line would be sent before the last dispense.
+            if (this.DispenseCount > 1)
+            {
+                pauseAct = new CavroDelay();
+                pauseAct.QueryIdleAfterCommand = false;
+                pauseAct.Terminates = false;
+                pauseAct.Milliseconds = this.Pause;
+
+                metadata.AddImplementationChild(pauseAct);
+            }
+            else
+            {
+                pauseAct = null;
+            }
+
+            // A variable rather than a field, so that every run counts down from DispenseCount.
+            dispensesLeft = new Variable<int>("dispensesLeft", this.DispenseCount);
+            metadata.AddImplementationVariable(dispensesLeft);
 
             // Only the child for the current Dispense value is built; speedDone checks Dispense
             // again and relies on it not changing after this point.
@@ -72,6 +102,21 @@
 
             metadata.AddImplementationChild(speedAct);
             
+            if (this.DispenseCount < 1)
+            {
+                metadata.AddValidationError("DispenseCount must be at least 1.");
+            }
+            else if (this.DispenseCount > 1 && !this.Dispense)
+            {
+                // A repeated absolute move would only go to the same position again.
+                metadata.AddValidationError("DispenseCount can only be above 1 when Dispense is true.");
+            }
+
+            if (this.Pause < 0)
+            {
+                metadata.AddValidationError("Pause must not be negative.");
+            }
+
             base.CacheMetadata(metadata);
         }
 
@@ -93,9 +138,7 @@
         {
             if (Dispense)
             {
-                dispenseAct.VolumeUL = VolumeUL.Get(context);
-                dispenseAct.DeviceIndex = DeviceIndex.Get(context);
-                context.ScheduleActivity(dispenseAct, new CompletionCallback(moveDone));
+                scheduleDispense(context);
             }
             else
             {
@@ -105,8 +148,31 @@
             }
         }
 
+        private void scheduleDispense(NativeActivityContext context)
+        {
+            dispenseAct.VolumeUL = VolumeUL.Get(context);
+            dispenseAct.DeviceIndex = DeviceIndex.Get(context);
+            context.ScheduleActivity(dispenseAct, new CompletionCallback(moveDone));
+        }
+
+        private void pauseDone(NativeActivityContext context, ActivityInstance inst)
+        {
+            // Only dispenses are repeated, so there is no need to check Dispense here.
+            scheduleDispense(context);
+        }
+
         private void moveDone(NativeActivityContext context, ActivityInstance inst)
         {
+            int left = dispensesLeft.Get(context) - 1;
+            dispensesLeft.Set(context, left);
+
+            if (left > 0)
+            {
+                pauseAct.DeviceIndex = DeviceIndex.Get(context);
+                context.ScheduleActivity(pauseAct, new CompletionCallback(pauseDone));
+                return;
+            }
+
             delayAct.DeviceIndex = DeviceIndex.Get(context);
             // No callback follows: the pump activity completes once the delay child, the one that
             // sends, has finished.
